Site settings, URL rewrite rules, tags and plugins always come from their built-in data classes. Their comments say a new instance brings no isolation: siteconfig and tag share static state, url_rewrite resolves the same urls.config path every time, and plugin holds no state. A test or a host with its own storage can only substitute something by editing the factory's source. Let a program supply its own implementation for each of these four at run time, and go back to the built-in ones, singly or all at once. Programs that supply nothing must behave exactly as today.

The factory's job is to decide which class stands behind each interface, and today that decision is fixed in source. Createsiteconfig, Createurl_rewrite, Createtag and Createplugin each consist of a single return of a new ZendeLin.DAL object. The header comment says as much: changing which class backs an interface means editing just its one method. That suits a permanent change, but not a program that wants a different class for one run.

For these four, building a new object does not give a caller anything independent. The comments say that all siteconfig instances share one static lock, that all tag instances share a static serializer and a static lock, that every url_rewrite resolves the urls.config path in its field initializer, and that plugin holds no fields at all. Two callers with two instances are therefore still probably working on the same underlying settings, and the factory is the natural point at which to separate them.

The business layer reaches these objects through the factory. Its siteconfig, tag and plugin classes each hold a readonly dal field initialised from the matching Create method, with no parameter through which another object could come in. Adding constructors there would mean touching every such class, while a hook in the factory serves them all and leaves their field initialisers as they are.

I give each of the four its own setter, named after the Create method it goes with: Usesiteconfig, Useurl_rewrite, Usetag and Useplugin. Each takes a Func that returns the interface, so the compiler rejects a creator of the wrong kind. The setter only stores the delegate, and the matching Create method consults it before falling back to the built-in class.

A generic registry keyed by interface type is the obvious alternative. It would need a cast on the way out, and it would accept any type, including interfaces whose Create method never looks at it, unless every method in the class were rewritten to do so. Four typed setters say exactly what can be replaced. Neighbours such as Createtag_type and Createplugins stay fixed, and the header comment should name the four so that nobody expects more.

I store a creator rather than a finished object because the header promises a new instance on every call and no caching. With a delegate, the factory still keeps no instance of its own: it calls the creator each time, and the creator decides whether to build afresh or hand back something shared. A setter that took an instance would force sharing on everyone, including implementations that are not written for it.

Take Createtag called twice. Under the present lines the result is two distinct ZendeLin.DAL.tag objects, so ReferenceEquals on them is false, and no call can alter that. Under the new lines, with nothing set, tagCreator is null and the same two distinct objects come back. After Usetag(() => fake), where fake is one object implementing Itag, both calls return fake and ReferenceEquals is true. After Usetag(null) the next call builds a ZendeLin.DAL.tag again.

Createurl_rewrite shows a second benefit. At present one call constructs a ZendeLin.DAL.url_rewrite, and per its comment that construction resolves the urls.config path. With a creator set through Useurl_rewrite, the method returns before the built-in class is constructed, so the creator's result comes back without that instance initializer running. A test can then run where resolving that path makes no sense. The comment there says every call resolves the path again, so it has to be narrowed to calls without a replacement.

Passing null to a setter means going back to the built-in class. It falls out of using a null field for the unset state and needs no extra branch. Usedefaults clears all four fields together, which suits a test's clean-up, because a replacement left behind would otherwise leak into whatever runs next in the same process. It clears them one after another, so it is not a single atomic step, and I see no need for one when it runs in clean-up.

These are static fields, and a web host probably calls the factory from several request threads. Each Create method copies the field into a local before testing it, so a reset that lands between the test and the call cannot turn into a null reference. I mark the fields volatile so that a replacement set on one thread is seen by later reads on another. No lock is needed, because each read and each write concerns a single reference.

Timing matters to whoever uses this. The business classes take their dal in a field initialiser, so an object built before the replacement is set keeps the built-in one for its lifetime, and an object built during a replacement keeps that one after a reset. A host should set its creators at start-up. Any business object held in a static field elsewhere still has to be checked, since it may be constructed earlier than expected.

One trap deserves a comment beside the fields. Somebody who wants to wrap the built-in siteconfig may write a creator that calls Createsiteconfig to obtain the inner object. That would call the creator again, without end. The wrapper has to construct ZendeLin.DAL.siteconfig itself. I prefer a plain warning to a re-entrancy check, which would add per-thread state to a very small class for a mistake that shows itself on the first call.

I leave the creator's behaviour to its author. If it throws, the exception passes through the Create method unchanged, and if it returns null, the caller receives null. The factory has no sensible substitute in either case, and quietly falling back to the built-in class would be worse, because a test could then work on real settings without noticing. The comments on siteconfig, tag and plugin also need qualifying, since what they say holds only for the built-in classes.

Tests should pin down, for each of the four, that the built-in type comes back when nothing is set and that two calls give different objects. With a counting creator, two Create calls should run it twice, which shows that nothing is cached. Passing null should restore the built-in type for that interface alone while another replacement stays active, and Usedefaults should restore all four. The only import this takes is System, for Func, and existing callers compile as they are because no Create signature changes.

@@ -1,8 +1,11 @@
 /*
  * A factory that hands out data-access classes behind their IDAL interfaces, so callers depend
- * only on the interfaces. Each method builds a new instance on every call and caches nothing.
- * Changing which class backs an interface means editing just its one method.
+ * only on the interfaces. Each method builds a new instance on every call, or calls the
+ * replacement creator if one is set, and caches nothing.
+ * Changing which class backs an interface means editing just its one method. siteconfig,
+ * url_rewrite, tag and plugin can also be replaced at run time through their Use methods.
  */
+using System;
 using ZendeLin.IDAL;
 
 namespace ZendeLin.DALFactory
@@ -12,6 +15,13 @@
     /// </summary>
     public static class GetDB
     {
+        // Replacement creators; null means the built-in class. A creator must not call the Create
+        // method it replaces, because that method would call the creator again without end.
+        private static volatile Func<Isiteconfig> siteconfigCreator;
+        private static volatile Func<Iurl_rewrite> url_rewriteCreator;
+        private static volatile Func<Itag> tagCreator;
+        private static volatile Func<Iplugin> pluginCreator;
+
         public static Imanager Createmanager()
         {
             return new ZendeLin.DAL.manager();
@@ -53,23 +63,49 @@
         }
 
         /// <summary>
-        /// A new instance on every call, but all siteconfig instances share one static lock, so
-        /// saves still take turns.
+        /// Unless replaced, a new instance on every call, but all siteconfig instances share one
+        /// static lock, so saves still take turns.
         /// </summary>
         public static Isiteconfig Createsiteconfig()
         {
+            Func<Isiteconfig> creator = siteconfigCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
             return new ZendeLin.DAL.siteconfig();
         }
 
         /// <summary>
+        /// Makes Createsiteconfig call creator every time; null restores the built-in class.
+        /// </summary>
+        public static void Usesiteconfig(Func<Isiteconfig> creator)
+        {
+            siteconfigCreator = creator;
+        }
+
+        /// <summary>
         /// Each new url_rewrite resolves the urls.config path in its field initializer, so every
-        /// call resolves the path again.
+        /// call without a replacement resolves the path again.
         /// </summary>
         public static Iurl_rewrite Createurl_rewrite()
         {
+            Func<Iurl_rewrite> creator = url_rewriteCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
             return new ZendeLin.DAL.url_rewrite();
         }
 
+        /// <summary>
+        /// Makes Createurl_rewrite call creator every time; null restores the built-in class.
+        /// </summary>
+        public static void Useurl_rewrite(Func<Iurl_rewrite> creator)
+        {
+            url_rewriteCreator = creator;
+        }
+
         public static Iarticle Createarticle()
         {
             return new ZendeLin.DAL.article();
@@ -111,27 +147,53 @@
         }
 
         /// <summary>
-        /// A new instance on every call, but all tag instances share a static serializer and a
-        /// static lock.
+        /// Unless replaced, a new instance on every call, but all tag instances share a static
+        /// serializer and a static lock.
         /// </summary>
         public static Itag Createtag()
         {
+            Func<Itag> creator = tagCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
             return new ZendeLin.DAL.tag();
         }
 
+        /// <summary>
+        /// Makes Createtag call creator every time; null restores the built-in class.
+        /// </summary>
+        public static void Usetag(Func<Itag> creator)
+        {
+            tagCreator = creator;
+        }
+
         public static Itag_type Createtag_type()
         {
             return new ZendeLin.DAL.tag_type();
         }
 
         /// <summary>
-        /// plugin holds no fields, so instances differ only by reference.
+        /// The built-in plugin holds no fields, so its instances differ only by reference.
         /// </summary>
         public static Iplugin Createplugin()
         {
+            Func<Iplugin> creator = pluginCreator;
+            if (creator != null)
+            {
+                return creator();
+            }
             return new ZendeLin.DAL.plugin();
         }
 
+        /// <summary>
+        /// Makes Createplugin call creator every time; null restores the built-in class.
+        /// </summary>
+        public static void Useplugin(Func<Iplugin> creator)
+        {
+            pluginCreator = creator;
+        }
+
         public static Iplugins Createplugins()
         {
             return new ZendeLin.DAL.plugins();
@@ -140,6 +202,18 @@
         public static Iplugins_menu Createplugins_menu()
         {
             return new ZendeLin.DAL.plugins_menu();
+        }
+
+        /// <summary>
+        /// Drops every replacement, so all Create methods build the built-in classes again.
+        /// Objects already handed out are not affected.
+        /// </summary>
+        public static void Usedefaults()
+        {
+            siteconfigCreator = null;
+            url_rewriteCreator = null;
+            tagCreator = null;
+            pluginCreator = null;
         }
     }
 }
